The resource icons in the transport report depend on the player's regional settings. On a device set to Turkish, for example, a resource key that starts with a lowercase "i" produces a sprite name with a dotted capital İ, which does not match the plain ASCII name. The icon for a given resource key should resolve to the same sprite name in every locale.

The icon's `spriteName` is assembled from the prefix `resource_`, the title-cased `res.Key` and the suffix `_icon`. The title-casing goes through `CultureInfo.CurrentCulture.TextInfo`, so the result depends on the casing rules of whatever culture the player's device supplies. A sprite name is an identifier that has to match an asset exactly, and it should not vary with the reader's language. This is a mismatch between a fixed name and a locale-sensitive conversion.

The Turkish and Azerbaijani cultures show the problem most clearly, because they uppercase "i" to "İ" (U+0130) rather than to "I". With a key of "iron", the present code gives `resource_Iron_icon` under en-US but `resource_İron_icon` under tr-TR. The sprite is probably named with the ASCII letter, so the lookup would then miss and the row would probably have no icon. With a key of "gold", both cultures give `resource_Gold_icon`, which is why the fault is easy to overlook. I still have to check which resource keys the server really sends, but the code should not rely on none of them starting with that letter.

I will title-case with `CultureInfo.InvariantCulture.TextInfo` instead. Under the new code "iron" gives `resource_Iron_icon` and "gold" gives `resource_Gold_icon`, whatever the current culture is. I considered uppercasing the first character by hand, but `ToTitleCase` also has its own treatment of the remaining letters, of several words in one string and of words written entirely in capitals. Replacing it could change names that resolve correctly today. Switching only the culture keeps the same algorithm, so a key such as "GOLD" still stays in capitals as it does now. Setting the thread's culture globally would also work, but it would affect number and date formatting far beyond this icon.

I will put the name construction in a small private static method, `ResourceIconName`, which takes the key and returns the full sprite name. The rule then has one place with a comment explaining why the invariant culture is required, since a later reader could easily take `CurrentCulture` for the natural choice. The existing comment says that the current culture's rules apply, which stops being true, so it moves to the method in corrected form. `System.Globalization` is still needed for `CultureInfo` and now also for `TextInfo`. The views that create a `ReportDetails` and call `SetData(report)` need no change, because no public signature is touched.

A test should set the current culture to tr-TR, fill the panel from a transport report with an "iron" entry, and expect `resource_Iron_icon` on the row's icon sprite. The same check under en-US should give the identical name. A "gold" entry under both cultures pins down that ordinary keys keep the name they have today.

@@ -37,11 +37,7 @@
 
             var icon = obj.transform.Find("icon");
             var iconsprite = icon.GetComponent<UISprite>();
-            // The icon name comes from the key title-cased with the current culture's rules, so a
-            // key of "gold" gives "resource_Gold_icon".
-            iconsprite.spriteName = "resource_" +
-                CultureInfo.CurrentCulture.TextInfo
-                    .ToTitleCase(res.Key) + "_icon";
+            iconsprite.spriteName = ResourceIconName(res.Key);
         }
 
         TroopTemplate.SetActive(false);
@@ -97,6 +93,16 @@
         RefreshBgSize();
     }
 
+    private static string ResourceIconName(string resourceKey)
+    {
+        // The icon name comes from the title-cased key, so a key of "gold" gives
+        // "resource_Gold_icon". Sprite names are fixed identifiers, not text for the player, so
+        // the casing must not follow the device's culture: Turkish rules, for example, would
+        // turn a leading "i" into a dotted capital that no longer matches the ASCII name.
+        TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
+        return "resource_" + textInfo.ToTitleCase(resourceKey) + "_icon";
+    }
+
     private void RefreshBgSize()
     {
         // Only the y scale changes; x and z keep their current values.
